A child participant has room for one father label and one mother label, and every parent who is not 'F' lands on the father side. When a child has two parents on the same side, such as two fathers, two mothers, or a father and a parent of unknown gender, the label set last replaces the first and both parents display it. Each parent should get back the label that was set for them, and clones should keep that. Assigning LabelFather or LabelMother directly must still override the whole side. Show should also print any parent's label that the side label does not cover.

A child participant carries the labels that describe its parents, and it does so with exactly two strings, LabelFather and LabelMother. SetParentLabel picks one of them from the parent's gender: 'F' writes LabelMother and anything else writes LabelFather. GetParentLabel, called on the parent, makes the same choice in reverse. That works as long as a child has at most one parent on each side, and nothing in either method guarantees that.

Take a child with two parents who are both 'M', #101 labelled "Father" and #102 labelled "Stepfather". The first SetParentLabel call puts "Father" into LabelFather and the second overwrites it with "Stepfather". GetParentLabel then returns "Stepfather" for #102, which is right, and "Stepfather" for #101, which is wrong. With the calls the other way round, both parents come out as "Father". The result depends on order, and one label is simply lost.

Unknown gender makes the collision easier to hit. A parent whose gender is neither 'F' nor 'M' shares the father side, so a child with an ordinary father labelled "Father" and a second parent of unknown gender labelled "Guardian" ends up with a father shown as "Guardian". Nobody has to record an unusual family for this; one missing gender is enough.

The cause is that the storage is keyed by side while the question being asked is about a person. SetParentLabel already receives the parent, and GetParentLabel already has its own Person to hand, so both ends know which parent is meant. The identity is thrown away in between. Keeping it is the whole fix, and neither signature has to change.

The smaller alternative is a third string for parents of unknown gender. It would cure the "Guardian" case but leave two fathers or two mothers exactly as they are, and two parents of unknown gender would collide in the new slot just as before. I prefer a short list of labels held per parent, because it handles all of these with one rule.

I do not want to drop the two side labels, though. Other code uses them directly: the GEDCOM conversion assigns LabelFather from a family member's father label, and the primary assignment blanks LabelMother with an empty string. So the side labels stay, SetParentLabel goes on writing the matching one, and after any sequence of calls LabelFather and LabelMother read the same values as they do now. The per-parent list sits beside them and is consulted first.

That ordering creates a trap. If LabelMother is blanked after SetParentLabel has stored a label for the mother, a lookup that prefers the stored entry would bring the old label back, whereas today GetParentLabel returns the empty string. So a direct assignment to either property has to discard the entries on that side. The properties therefore gain backing fields and setters that do this, and SetParentLabel writes the backing fields itself, because going through the property would wipe the label just kept for the other parent.

The fallback matters too. If no entry exists for a parent, GetParentLabel returns the side label as it does now. This covers the GEDCOM path, where only LabelFather is set, and also a parent who never had a label set while another parent on the same side did. In that second case the parent still sees the other one's label. That is arguably odd, but it is today's result, and I have no better value to offer there.

A null label needs care. Today, setting null for a lone father makes GetParentLabel return null. If the lookup treated a null entry as missing, it would fall through to the side label, which another parent may have filled since. So I look for the entry by position and return whatever it holds, null or empty included. Setting a label again for the same parent replaces the entry in place, so repeated calls do not make the list grow.

Each entry also records the side it was written for, and a lookup needs both the parent's ID and the current side to match. If a person's gender is corrected after a label was stored, the present code starts reading the other side's string; matching on the side keeps that outcome instead of finding a stale entry. I compare IDs rather than references because a person is probably identified by ID elsewhere in the program. Whether both parents always have distinct IDs by the time they are labelled still has to be checked, since two parents with equal IDs would share an entry and behave as they do now.

Clone has to carry the entries, otherwise a cloned child would silently go back to the shared label. The copy must be made after LabelFather and LabelMother are assigned, because those setters clear entries, and it must be a new list so that relabelling the clone leaves the source alone. The two overloads repeat the same long initializer today and differ only in the primary flag, so I let the one-argument form call the other and keep the copying in one place.

Show is where someone would look to understand a child's labels, and with only the side labels it would print "LabelFather=Stepfather" for my example and hide the other. I add the labels that the side label does not already cover, giving " LabelFather=Stepfather LabelParent(#101)=Father". Entries that are empty or equal to the side label are skipped, so a child with one parent per side prints exactly the text it prints now.

The cost is a small list on each child that has had a parent label set, even in the ordinary case of one father and one mother. I create it only on the first SetParentLabel call, so participants who are not labelled children pay for one null reference. Storing an entry only when a collision happens would save the list, but it would require knowing who wrote the side label, which is the very information that is missing today. Nor do I need a dictionary: a scan over two or three entries is cheap.

Tests should pin the two-father example in both call orders, with "Father" for #101 and "Stepfather" for #102 each time, and the same for an 'M' parent beside one of unknown gender. Others should check that assigning an empty LabelFather afterwards gives an empty label for both parents while the mother's label survives, that a null label comes back as null even when another parent on that side has one, and that both Clone overloads keep the labels independent of the source. One last test should compare Show for a child with one father and one mother against its present text.

@@ -5,8 +5,11 @@
  * forms and 'M' father or son; for labels, any other gender is treated as the father side.
  * Participants compare by the person's birth order, then by Code. Update merges another
  * participant's values while keeping a code or primary flag already computed.
+ * A child keeps a label for each parent as well as one for each side, so that two parents on the
+ * same side can carry different labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using CalnoVia.Text;
@@ -18,6 +21,11 @@
 public sealed class Participant : IComparable<Participant>
 {
     private ParticipantStatus _status;
+    private string? _labelFather;
+    private string? _labelMother;
+    // Created by the first SetParentLabel call, so it stays null for most participants.
+    private List<ParentLabel>? _parentLabels;
+
     /// <summary>
     /// The role is also used as the label.
     /// </summary>
@@ -42,12 +50,22 @@
     public string? Age { get; set; }
 
     /// <summary>
-    /// Called on the parent. It reads the label stored on the child participant for mothers when
-    /// this person is 'F', and the father label otherwise, including for unknown gender.
+    /// Called on the parent. It reads the label the child participant keeps for this very person.
+    /// Without one, it reads the child's mother label when this person is 'F', and the father label
+    /// otherwise, including for unknown gender.
     /// </summary>
     public string? GetParentLabel(Participant childParticipant)
     {
-        return Person.Gender == 'F' ? childParticipant.LabelMother : childParticipant.LabelFather;
+        var isMotherSide = IsMotherSide(Person);
+        var index = childParticipant.IndexOfParentLabel(Person, isMotherSide);
+
+        // A label kept for this parent counts even when it is null or empty.
+        if (index >= 0)
+        {
+            return childParticipant._parentLabels![index].Label;
+        }
+
+        return isMotherSide ? childParticipant.LabelMother : childParticipant.LabelFather;
     }
 
     public ParticipantCode Code { get; set; }
@@ -98,9 +116,33 @@
 
     public string? Label { get; set; }
 
-    public string? LabelFather { get; set; }
-
-    public string? LabelMother { get; set; }
+    /// <summary>
+    /// The label for the father side as a whole. Assigning it overrides every label kept for a
+    /// single parent on that side.
+    /// </summary>
+    public string? LabelFather
+    {
+        get => _labelFather;
+        set
+        {
+            _labelFather = value;
+            ClearParentLabels(false);
+        }
+    }
+
+    /// <summary>
+    /// The label for the mother side as a whole. Assigning it overrides every label kept for a
+    /// single parent on that side.
+    /// </summary>
+    public string? LabelMother
+    {
+        get => _labelMother;
+        set
+        {
+            _labelMother = value;
+            ClearParentLabels(true);
+        }
+    }
 
     public TagName? Name { get; set; }
 
@@ -118,12 +160,21 @@
     /// </summary>
     public Participant Clone(ParticipantCode code)
     {
-        return new Participant(Person, Name, code, IsPrimary, Role, Label) { Age = Age, LabelFather = LabelFather, LabelMother = LabelMother, Sequence = Sequence };
+        return Clone(code, IsPrimary);
     }
 
     public Participant Clone(ParticipantCode code, bool isPrimary)
     {
-        return new Participant(Person, Name, code, isPrimary, Role, Label) { Age = Age, LabelFather = LabelFather, LabelMother = LabelMother, Sequence = Sequence };
+        var clone = new Participant(Person, Name, code, isPrimary, Role, Label) { Age = Age, LabelFather = LabelFather, LabelMother = LabelMother, Sequence = Sequence };
+
+        // Copied last, because assigning LabelFather or LabelMother clears the labels kept for
+        // single parents. The clone gets its own list, so relabelling it leaves this one alone.
+        if (_parentLabels != null)
+        {
+            clone._parentLabels = new List<ParentLabel>(_parentLabels);
+        }
+
+        return clone;
     }
 
     public ParticipantCode CodeByGenderForChild()
@@ -237,16 +288,64 @@
         }
     }
 
+    /// <summary>
+    /// Called on the child. It keeps the label for the given parent and also makes it the label of
+    /// the parent's side, so the side label is always the one set last.
+    /// </summary>
     internal void SetParentLabel(Person parent, string? label)
     {
-        if (parent.Gender == 'F')
-        {
-            LabelMother = label;
+        var isMotherSide = IsMotherSide(parent);
+
+        // Writes the fields, because the properties would clear the labels of other parents on the
+        // same side.
+        if (isMotherSide)
+        {
+            _labelMother = label;
         }
         else
         {
-            LabelFather = label;
-        }
+            _labelFather = label;
+        }
+
+        var parentLabel = new ParentLabel(parent, isMotherSide, label);
+        var index = IndexOfParentLabel(parent, isMotherSide);
+
+        if (index >= 0)
+        {
+            _parentLabels![index] = parentLabel;
+        }
+        else
+        {
+            _parentLabels ??= new List<ParentLabel>();
+            _parentLabels.Add(parentLabel);
+        }
+    }
+
+    /// <summary>
+    /// Only 'F' is on the mother side; any other gender is on the father side.
+    /// </summary>
+    private static bool IsMotherSide(Person parent)
+    {
+        return parent.Gender == 'F';
+    }
+
+    /// <summary>
+    /// Finds the label kept for a parent, or returns -1. The side must match too, so a label stored
+    /// before a change of gender is not found.
+    /// </summary>
+    private int IndexOfParentLabel(Person parent, bool isMotherSide)
+    {
+        if (_parentLabels == null)
+        {
+            return -1;
+        }
+
+        return _parentLabels.FindIndex(x => x.IsMotherSide == isMotherSide && x.Parent.ID == parent.ID);
+    }
+
+    private void ClearParentLabels(bool isMotherSide)
+    {
+        _parentLabels?.RemoveAll(x => x.IsMotherSide == isMotherSide);
     }
     
     public void Update(Participant participant)
@@ -320,6 +419,20 @@
             sb.AppendFormat(" LabelMother={0}", LabelMother);
         }
 
+        if (_parentLabels != null)
+        {
+            foreach (var parentLabel in _parentLabels)
+            {
+                var sideLabel = parentLabel.IsMotherSide ? LabelMother : LabelFather;
+
+                // Shows only what the side labels above do not already say.
+                if (!string.IsNullOrEmpty(parentLabel.Label) && parentLabel.Label != sideLabel)
+                {
+                    sb.AppendFormat(" LabelParent(#{0})={1}", parentLabel.Parent.ID, parentLabel.Label);
+                }
+            }
+        }
+
         if (!string.IsNullOrEmpty(Age))
         {
             sb.AppendFormat(" Age={0}", Age);
@@ -343,4 +456,9 @@
         Primary = 1 << 0,
         Excluded = 1 << 1
     }
+
+    /// <summary>
+    /// The label a child holds for one parent, with the side it was set for.
+    /// </summary>
+    private readonly record struct ParentLabel(Person Parent, bool IsMotherSide, string? Label);
 }
